On Android, saving and opening a PDF breaks badly when anything goes wrong. If the server or network fails, the exception escapes the helper. For invoices, the loading overlay then stays on screen. A zero-byte response, or a write cut off halfway, leaves a broken file under the final name. Every later request for a document with that name reopens the broken file. If no app can open PDFs, the exception also escapes.

Each of these failures should show the usual error alert and leave no broken file behind. The loader must always be removed. A successful download should behave exactly as it does today.

The non-iOS download path runs through three helpers. `DownloadPDFV2` gets a token and calls `DownloadPDF`. `DownloadPDF` calls `DownloadPdfFileAsync`, which builds a path under `FileSystem.AppDataDirectory`. If a file already exists there, it is returned at once. Otherwise the bytes are fetched with `GetByteArrayAsync` and written with `File.WriteAllBytes`. Only the write is inside a try. The comment above the fetch says fetch exceptions propagate to the caller, and they do.

That propagation is the first problem. In `DownloadPDFV2`, `ViewModel.removeLoader()` runs on the line after `await DownloadPDF(...)`. A network or server failure skips it, so the loader never goes away. The exception then goes up into the page code. Some pages call `DownloadPDF` without awaiting it. The info-privacy page does this, so the exception ends up on a faulted task nobody observes, and the user sees nothing at all.

The second problem is the existence check, which is only a name check. Say the server answers with an empty body. `WriteAllBytes` happily creates a zero-byte file, and `Launcher.OpenAsync` hands that empty file to a viewer. From then on, `File.Exists` returns that empty file for every later request with the same name. An interrupted write has the same effect. `WriteAllBytes` creates the target first and fills it afterwards, so a failure halfway through leaves a truncated PDF under the final name. The catch then shows an alert, but the next call returns the truncated file as if it were good.

The third problem is the launch. `Launcher.OpenAsync` throws if no installed app can open a PDF, and nothing catches it. The iOS branch already wraps its `Browser.OpenAsync` and shows `ShowGenericError(pageCaller)` on failure. The Android branch should report failures the same way.

I don't want to drop the name-based reuse, even though it is arguably questionable. The comment documents it as intended, and reopening a saved invoice without the network is useful. What I will change is that only a non-empty file counts as reusable. A zero-length file can only come from a failed or bogus download, so treating it as missing costs nothing. A truncated non-empty file can't be detected from its length. So I will stop such files being created at all: the bytes go to a sibling path with ".tmp" appended, and that file replaces the target only after the write has finished. If the write fails, I delete the temporary file, inside its own swallowing try so cleanup can't mask the real error. The existing alert with `e.Message` stays exactly as it is. When an empty zero-length file sits under the final name, it is deleted before the move.

For the fetch, I move `GetByteArrayAsync` into its own try. On failure it shows `ShowGenericError(Application.Current.MainPage)` and returns null. I use `MainPage` because the write-failure alert in the same method already uses it. The page that `DownloadPDFV2` passes down is a fresh `BaseContentPage` that is probably not in the navigation stack. An empty or null body is also treated as a failure: the same alert, nothing saved. While I am moving the client, I wrap it in a using. That is not the purpose here, but it comes for free with the reshaped code.

`DownloadPDF` then treats a null path as already reported and simply returns. Its comment changes to say null now means the download or the write failed, not only the write. The launcher call gets its own try/catch, which shows `ShowGenericError(pageCaller)`, matching the iOS branch. In `DownloadPDFV2`, I put `removeLoader` in a finally around the `DownloadPDF` call. If anything still throws, such as a malformed token turning into a bad Uri, the loader is removed anyway and the exception still reaches the caller as it does now. The comment there is corrected to say this.

Here are two cases as they run today. First, a network error while downloading "bill" through `DownloadPDFV2`. The exception comes out of `DownloadPdfFileAsync`, the loader stays up, and the invoice page gets an exception. Second, a 200 response with an empty body for "bill". "bill.pdf" is saved with length 0, an empty document is launched, and every later download of "bill" opens that same empty file without asking the server.

After the change, the first case shows the common error alert, `DownloadPdfFileAsync` returns null, `DownloadPDF` returns quietly, and the finally removes the loader. In the second case, the same alert appears, nothing is written, and the next attempt fetches again. If a zero-byte "bill.pdf" was left over from before, it is no longer reused: the method downloads again and replaces it.

Some behaviour stays the same. A successful first download is still written and launched under the same final name. A non-empty existing file is still returned without a request. The iOS branch is untouched. Callers still pass the same arguments and get back the same `Task`.

Tests should pin down four things. First, an existing non-empty file is returned without any request. Second, a zero-length existing file triggers a fresh download. Third, a failed fetch returns null and leaves no file with that name and no ".tmp" file behind. Fourth, a failed write leaves no ".tmp" file and doesn't replace an earlier good file with a broken one. For `DownloadPDFV2`, a test should check that the loader is removed on both success and failure.

@@ -191,10 +191,17 @@
             var documentTokenCallResult = await ViewModel.getTokenForDownloadDocumentV2(item.DOC_ID);
             if (documentTokenCallResult.DataObject != null && !string.IsNullOrEmpty(documentTokenCallResult.DataObject.url))
             {
-                // The loader is removed only after the download or browser launch finishes; a new
-                // BaseContentPage serves as the page for error alerts.
-                await DownloadPDF(new Uri(string.Format(FenrelioApiConstants.ApiUrl, "middleware/private/downloadV2/" + documentTokenCallResult.DataObject.url)), new Pages.BaseContentPage(), item.DOC_NAME);
-                ViewModel.removeLoader();
+                // The loader is removed once the download or browser launch finishes, and also when
+                // it throws, so a failure never leaves the loader on screen; a new BaseContentPage
+                // serves as the page for error alerts.
+                try
+                {
+                    await DownloadPDF(new Uri(string.Format(FenrelioApiConstants.ApiUrl, "middleware/private/downloadV2/" + documentTokenCallResult.DataObject.url)), new Pages.BaseContentPage(), item.DOC_NAME);
+                }
+                finally
+                {
+                    ViewModel.removeLoader();
+                }
             }
             else if (documentTokenCallResult.ErrorCode == HttpStatusCode.NotFound.ToString())
             {
@@ -229,15 +236,25 @@
             else
             {
                 // Other platforms save the file under the name ClearName produces and open it with
-                // the file launcher; a null path means the write failed, and nothing is opened.
+                // the file launcher; a null path means the download or the write failed and has
+                // already been reported, and nothing is opened.
                 string savedFilePath = await DownloadPdfFileAsync(ClearName(filename), uri.AbsoluteUri);
-                if (savedFilePath != null)
+                if (savedFilePath == null)
+                    return;
+
+                try
                 {
                     await Launcher.OpenAsync(new OpenFileRequest()
                     {
                         File = new ReadOnlyFile(savedFilePath),
                     });
                 }
+                catch (Exception)
+                {
+                    // No app able to open the PDF shows the generic alert on pageCaller, as the
+                    // iOS branch does.
+                    Utilities.ShowGenericError(pageCaller);
+                }
             }
         }
 
@@ -268,25 +285,60 @@
         {
             string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
 
-            // A file with the same name already in app data is returned without downloading, so
-            // repeated requests for a same-named document get the earlier file.
-            if (File.Exists(filePath))
+            // A non-empty file with the same name already in app data is returned without
+            // downloading, so repeated requests for a same-named document get the earlier file.
+            // An empty file can only come from a failed download and is fetched again.
+            if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
             {
                 return filePath;
             }
-            // Exceptions while fetching the bytes are raised before the try block and propagate to
-            // the caller.
-            var client = new HttpClient();
-            var response = await client.GetByteArrayAsync(url);
+
+            byte[] response;
             try
             {
+                using (var client = new HttpClient())
+                {
+                    response = await client.GetByteArrayAsync(url);
+                }
+            }
+            catch (Exception)
+            {
+                // A network or server failure shows the generic alert and returns null instead of
+                // propagating to the caller.
+                Utilities.ShowGenericError(Application.Current.MainPage);
+                return null;
+            }
+
+            if (response == null || response.Length == 0)
+            {
+                // An empty body is not a PDF: nothing is saved, so no empty file is reused later.
+                Utilities.ShowGenericError(Application.Current.MainPage);
+                return null;
+            }
+
+            // The bytes go to a temporary file that replaces the target only once fully written,
+            // so an interrupted write never leaves a truncated PDF under the final name.
+            string tempFilePath = filePath + ".tmp";
+            try
+            {
                 // Write file to internal storage
-                File.WriteAllBytes(filePath, response);
+                File.WriteAllBytes(tempFilePath, response);
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempFilePath, filePath);
                 return filePath;
 
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                }
 
                 // A write failure shows the exception message in an alert and falls through to
                 // return null.
